Levels can only be started by their build number, so callers have to count positions in the level list: 1 is "tutorial", 5 is "Bank Heist", and so on. That is easy to get wrong and breaks silently if the order changes. Let callers start a level by the name it is registered under, and fail clearly on a name that does not exist.

Register puts "startMenu" first in Application.levels and then adds the five level names in a fixed order. Start(int) resets the engine, registers everything again, loads the given build index and runs one frame. Callers pass bare numbers: the program starts with Levels.Start(0), and the tests use 0, 1, 2, 3 and 5. Those numbers only mean something if you count through the foreach array in Register, and that array is a literal inside the loop. Nothing else can reach it.

I want Start to also accept a string and turn it into the right build index. To do that I first move the five names out of the loop into a static readonly array, LevelNames, and the title's name into a constant, TitleName. Register then adds exactly what it adds today, in the same order, and the lookup reads from the same source, so the two cannot drift apart. One option is to search Application.levels itself by name. I'd rather not depend on more of that list's API than the Add call this class already makes, and the names are ours to begin with.

The lookup goes in a public IndexOf(string). TitleName maps to 0. Any other name is found with System.Array.IndexOf on LevelNames and shifted by one for the title. I use the fully qualified name because the file only imports UnityEngine. An unknown name throws an ArgumentException that names the level. Start(string) just calls Start(IndexOf(name)). The argument is evaluated before the body of Start(int) runs, so a bad name throws before Engine.Reset clears anything, and the engine is not left empty. Matching is exact and case-sensitive, the same as the registered names, so "bank heist" is rejected rather than guessed at.

Examples. Today, reaching "Jump and Dodge" means writing Start(4). With the new overload, Start("Jump and Dodge") finds index 3 in LevelNames and loads build index 4, the same level. Start("startMenu") loads 0, the same as Start(0). Start("Bonus") throws "No level named Bonus" and leaves the engine untouched. Every existing numeric call keeps its meaning, because the order and contents of the registered list do not change.

A test should check three things. IndexOf returns 0 for "startMenu" and 1 through 5 for the level names in order. Start with a name loads the same level as the matching number. An unknown name throws ArgumentException. The existing comment on Start(int) is still accurate, and the new overload gets a matching one.

@@ -6,10 +6,16 @@
 /// </summary>
 public static class Levels
 {
+	// The title scene's name, always at build index 0.
+	const string TitleName = "startMenu";
+
+	// The level names after the title scene, in build order.
+	static readonly string[] LevelNames = { "tutorial", "Baby Steps", "Bigger Baby Steps", "Jump and Dodge", "Bank Heist" };
+
 	public static void Register()
 	{
-		Application.levels.Add(("startMenu", Title));
-		foreach (string name in new[] { "tutorial", "Baby Steps", "Bigger Baby Steps", "Jump and Dodge", "Bank Heist" })
+		Application.levels.Add((TitleName, Title));
+		foreach (string name in LevelNames)
 			Application.levels.Add((name, Level));
 	}
 
@@ -20,6 +26,23 @@
 		Register();
 		Application.LoadLevel(level);
 		Engine.Frame();
+	}
+
+	// Clears the engine, registers the levels and loads the one with the given name.
+	public static void Start(string name)
+	{
+		Start(IndexOf(name));
+	}
+
+	// The build index of the named level: 0 for the title scene, then the level names in order.
+	public static int IndexOf(string name)
+	{
+		if (name == TitleName)
+			return 0;
+		int index = System.Array.IndexOf(LevelNames, name);
+		if (index < 0)
+			throw new System.ArgumentException("No level named " + name, nameof(name));
+		return index + 1;
 	}
 
 	static void Title()
